Every download chunk that is credited to a process does avoidable work. The process name is lowercased into a new string on every call, even for a process already seen thousands of times. Worse, once a process goes over the files-per-period threshold, each later increment in that period repeats the whole warning decision. For a process whose alert is disabled, excluded or suppressed, that means an exclusion match, a settings read and a formatted warning log line every time.

Repeat calls for a known process should be cheap. A held-back warning should be decided and logged once per period. As a side effect, a settings change made mid-period takes effect from the next period.

The background work behind each public Add method ends in IncrementStatisticsForProcess. The streaming and sparse-file statistics call AddBytesDownloaded for their downloads, so this runs very often. Its first step is `processItem.ProcessName?.ToLower()`. That allocates a fresh lowercased string on every call, only to use it as the lookup key. After the lookup, and still inside the lock, it writes the item back with `Statistics[processKey] = statsItem`. The comment there admits this only matters for a new item. For an existing item it is a second hash of the key for nothing.

The second cost comes after the lock, in DownloadStatsItem.IssueWarningIfRequired. Below the threshold it returns at the first comparison, which is cheap. Once FilesDownloadedInPeriod is above NumberOfFilesAllowedInPeriod and no warning has been issued, it walks three checks. It reads Configuration.DisableExcessiveDownloadAlerts. It evaluates IsExcludedFromDownloadActivityWarnings, which runs `ExcludedProcesses.IsMatch(ProcessName)`. It fetches Configuration.SuppressedExcessiveDownloads and scans it with Contains. Each of the three exits calls Logger.w with `StringForStatistics(StatsType.TotalStatsOnly)`, which humanises the byte count into a new string. None of them sets anything, and the existing comment says so plainly: they log again on every later increment while the period count stays over the threshold.

The processes that sit in that state are the ones an administrator deliberately excluded or a user suppressed, exactly because they download heavily. Take a threshold of 100 files and an excluded process that fetches 500 files in one period. Today increments 101 through 500 each run the exclusion match and emit a "DownloadStats[2]" warning. That is 400 matches and 400 log lines in one period, and more still when bytes arrive as several AddBytesDownloaded calls, since every call re-enters the check.

For the key, I keep the stored format exactly as it is. Items still live in Statistics under the lowercased name, and a new item is still constructed with that lowercased key and the path of the call that created it. That matters because the key becomes DownloadStatsItem.ProcessName. That name is what the support bundle prints, what the exclusion match runs against, and what a user's suppression stores into Configuration.SuppressedExcessiveDownloads, so it must not change.

Next to Statistics I add a second dictionary, guarded by the same lock, from the name exactly as reported to the shared item. A repeat call finds the item with one ordinal lookup on a string it already holds, with no allocation and no write-back. Only on the first sight of a particular spelling does the code lowercase, find or create the item in Statistics, and record the alias. Two spellings that differ only in case therefore still end up pointing at one item, as today.

I consider switching Statistics itself to an ignore-case comparer, which the code's own comment about merging names almost invites. I decide against it. Ordinal ignore-case and a culture-sensitive ToLower do not agree on every character. With an alias table, the rule that decides which names merge stays the ToLower call it is today. One small difference remains: if the current culture changed while the app runs, a spelling already seen would keep its first mapping. That is not something this process does in practice.

Items are never removed from Statistics, so the alias table cannot point at a dead item. It grows with the number of distinct spellings seen, which is no more than a small multiple of the number of processes. A name of null is still dropped before any lookup.

For the warning, I add a per-period latch on DownloadStatsItem. When the threshold is exceeded but the alert is held back for any of the three reasons, the item logs the same "DownloadStats[n]" line it logs today and sets the latch. Every later increment in that period returns straight after the HasIssuedWarning check, without touching settings, the exclusion match or the logger. The three branches become calls to one small private helper that logs and sets the latch, so the log text is written once and cannot drift between branches. The numbers 1, 2 and 3 still go into the same message format.

InvalidatePeriodStats clears the latch along with the period counters. ResetStatsIfNeeded already calls it for every item when the period expires. So in the next period, once the count again goes over the threshold, the reasons are evaluated again and logged once. Totals and WarningIssuedTime still carry over, so HasIssuedWarning keeps its one-alert-per-item meaning and the support bundle's list of warned processes is unaffected.

Worked through again with the latch, the same 500-file period logs one "DownloadStats[2]" line at file 101 and returns early for the other 399. A process under the threshold behaves exactly as before.

There is a real behavioural trade-off to be honest about. Suppose alerts were disabled when the threshold was crossed, and someone re-enables them, or removes the process from the exclusion or suppression lists, during the same period. Today the alert would fire on the very next increment. With the latch it waits until the next period's threshold crossing. Those settings change rarely and periods are bounded, so I accept this, and the task states it.

The opposite direction is unchanged. A user who ticks the suppress box does so only after a warning has been issued, and HasIssuedWarning already stops everything from then on.

Concurrency stays the same in kind. IncrementStats and the alias lookup run under the Statistics lock. The warning check still runs outside it, as the existing comment says, and reads the latch there. Reset clears it under the lock from possibly another background thread. A race can at worst cost one extra log line, or leave a freshly cleared latch set by an increment finishing just after the reset, which delays the re-check by one period. The current counters already carry similar unsynchronised reads, so this adds no new class of hazard.

Comments that the change makes false need fixing. These are the one promising repeated logs in IssueWarningIfRequired, the InvalidatePeriodStats summary saying the warning state carries over, the ResetStatsIfNeeded example that lists what a reset does, and the write-back comment in IncrementStatisticsForProcess. Callers see no signature change. UpdateListeners still receives the same item and this call's byte count, and the debug log line is untouched.

Tests should pin down a few things. Calls reported as "Foo.exe" and "foo.exe" must accumulate into one item named "foo.exe" that keeps the first call's path. With the threshold exceeded and the process excluded, many increments must produce exactly one "DownloadStats[2]" log per period, and InvalidatePeriodStats must make the next over-threshold increment log again. A process that is not held back must still get exactly one alert, with WarningIssuedTime set on the first increment past the threshold.

@@ -33,6 +33,13 @@
     /// </summary>
     private static Dictionary<string, DownloadStatsItem> Statistics { get; } = [];
 
+    /// <summary>
+    /// Maps each process name exactly as reported to the item stored in Statistics under its
+    /// lowercased key, so repeat calls for a known process skip the lowercasing. Guarded by the
+    /// Statistics lock; items are never removed, so an alias never outlives its item.
+    /// </summary>
+    private static Dictionary<string, DownloadStatsItem> StatisticsByReportedName { get; } = new(StringComparer.Ordinal);
+
     private static DateTime TimeStarted { get; set; } = DateTime.UtcNow;
     /// <summary>
     /// MinValue makes the first ResetStatsIfNeeded call always see the period as elapsed, so the
@@ -86,7 +93,8 @@
         var now = DateTime.UtcNow;
         // Periods are not fixed windows: the next one starts at the first call after expiry. For
         // example, with a one-hour period started at 10:00, a call at 10:30 returns here, while a
-        // call at 11:05 zeroes all period counters and starts the next period at 11:05.
+        // call at 11:05 zeroes all period counters, clears any warning held back during the old
+        // period, and starts the next period at 11:05.
         if (now.Subtract(TimePeriodStarted) <= SystemSettings.Download.WarningTrigger.Period)
         {
             return;
@@ -104,28 +112,34 @@
 
     private static void IncrementStatisticsForProcess(GalsatecProcessItem processItem, long bytesDownloaded, bool incrementFilesDownloaded)
     {
-        // A process with no name is dropped. Lowercasing merges names that differ only in case
-        // into one entry.
-        var processKey = processItem.ProcessName?.ToLower();
-        if (processKey == null)
+        // A process with no name is dropped.
+        var processName = processItem.ProcessName;
+        if (processName == null)
         {
             return;
         }
         var processPath = processItem.ProcessPath;
-        // The lookup, increment and dictionary write all run under the lock.
+        // The lookups, any dictionary writes and the increment all run under the lock.
         DownloadStatsItem statsItem;
         lock (Statistics)
         {
-            if (!Statistics.TryGetValue(processKey, out statsItem))
+            // Hot path: a name reported before is found with one ordinal lookup, without
+            // allocating a lowercased copy or writing anything back.
+            if (!StatisticsByReportedName.TryGetValue(processName, out statsItem))
             {
-                // A new item keeps this call's path, and later calls under the same name never
-                // change it.
-                statsItem = new(processKey, processPath);
+                // First time this exact spelling is seen. Lowercasing still merges names that
+                // differ only in case into one entry.
+                var processKey = processName.ToLower();
+                if (!Statistics.TryGetValue(processKey, out statsItem))
+                {
+                    // A new item keeps this call's path, and later calls under the same name
+                    // never change it.
+                    statsItem = new(processKey, processPath);
+                    Statistics[processKey] = statsItem;
+                }
+                StatisticsByReportedName[processName] = statsItem;
             }
             statsItem.IncrementStats(incrementFilesDownloaded ? 1 : 0, bytesDownloaded);
-            // This write-back only matters for a new item; an existing item is the same reference
-            // already in the dictionary.
-            Statistics[processKey] = statsItem;
         }
 
         // Galsatec's own downloads are counted but never checked for the excessive-download
@@ -235,6 +249,14 @@
     /// </summary>
     public bool HasIssuedWarning => WarningIssuedTime != DateTime.MinValue;
 
+    /// <summary>
+    /// Set when the threshold was exceeded in the current period but the alert was held back
+    /// because alerts are disabled, the process is excluded or the user suppressed it. While set,
+    /// IssueWarningIfRequired returns without re-reading settings or logging again. Cleared with
+    /// the period counters, so the reasons are checked, and logged, once per period.
+    /// </summary>
+    private bool WarningHeldBackInPeriod { get; set; }
+
     public void IncrementStats(long files, long bytes)
     {
         FilesDownloaded += files;
@@ -244,12 +266,14 @@
     }
 
     /// <summary>
-    /// Only the period counters are cleared; totals and the warning state carry over.
+    /// Only the period counters and a held-back warning are cleared; totals and an issued warning
+    /// carry over.
     /// </summary>
     public void InvalidatePeriodStats()
     {
         FilesDownloadedInPeriod = 0;
         BytesDownloadedInPeriod = 0;
+        WarningHeldBackInPeriod = false;
     }
 
     public bool IsExcludedFromDownloadActivityWarnings => SystemSettings.Download.WarningTrigger.ExcludedProcesses.IsMatch(ProcessName);
@@ -266,23 +290,27 @@
         {
             return; // We raised it already
         }
-        // The disabled, excluded and user-suppressed cases log and return without setting
-        // WarningIssuedTime. They therefore log again on every later increment while the period
-        // count stays over the threshold.
+        if (WarningHeldBackInPeriod)
+        {
+            return; // Already decided and logged for this period
+        }
+        // The disabled, excluded and user-suppressed cases log once and hold the warning back for
+        // the rest of the period without setting WarningIssuedTime. Later increments in the same
+        // period stop at the check above; after the period resets they are evaluated again.
         if (Configuration.DisableExcessiveDownloadAlerts)
         {
-            Logger.w($"DownloadStats[1] Process {ProcessName} is downloading a lot of files. '{StringForStatistics(StatsType.TotalStatsOnly)}'");
+            HoldBackWarningForPeriod(1);
             return; // Warning disabled
         }
         if (IsExcludedFromDownloadActivityWarnings)
         {
-            Logger.w($"DownloadStats[2] Process {ProcessName} is downloading a lot of files. '{StringForStatistics(StatsType.TotalStatsOnly)}'");
+            HoldBackWarningForPeriod(2);
             return; // Not warning over this program because it is excluded
         }
         var excludedPrograms = Configuration.SuppressedExcessiveDownloads;
         if (excludedPrograms.Contains(ProcessName))
         {
-            Logger.w($"DownloadStats[3] Process {ProcessName} is downloading a lot of files. '{StringForStatistics(StatsType.TotalStatsOnly)}'");
+            HoldBackWarningForPeriod(3);
             return; // User suppressed warnings for this program
         }
 		// Set before the alert is queued, so later increments stop at the HasIssuedWarning check
@@ -321,6 +349,16 @@
     }
 
     /// <summary>
+    /// Logs why the alert is not shown and remembers the decision until the period counters are
+    /// next cleared.
+    /// </summary>
+    private void HoldBackWarningForPeriod(int reason)
+    {
+        Logger.w($"DownloadStats[{reason}] Process {ProcessName} is downloading a lot of files. '{StringForStatistics(StatsType.TotalStatsOnly)}'");
+        WarningHeldBackInPeriod = true;
+    }
+
+    /// <summary>
     /// Defaults to totals. Any value other than the two named ones yields both, joined as
     /// "Period:…, Total:…".
     /// </summary>
